While a chunk is being emitted, the gain for every output frame is found by scanning the whole list of unmuted spans from the start. A run cut into many spans, for example by many mute edits, pays that full scan for each of up to 4800 frames per chunk. Span gains should cost about one pass over the spans per chunk, with exactly the same output.

After `Emit` copies the accumulated audio into `output`, it loops over every frame of the chunk and calls `Gain(_accumulatedStart + j)`. `Gain` walks `_gains` from the first entry and returns the ramp of the first span whose `[from, to)` holds the frame, or 0 when no span does. Frames between spans, and every frame past the last span the list reaches, therefore cost a full pass over the list. The cost is frames times spans. With 200 spans in a run and a full 4800-frame chunk, that is up to 960,000 comparisons for each chunk. This runs during playback and export on top of the stretch itself.

The fix is to turn the question around and work per span. For the chunk's range `[start, start + frames)` I fill a reusable gain buffer with zeros. Then for each span I clamp it to the chunk and write its ramp values only into the frames it covers. Spans that miss the chunk cost two min/max operations and an empty loop. The multiply loop in `Emit` keeps its shape: it reads the gain from the buffer and still skips the multiply when the gain is 1. Walking the spans with a moving cursor would also work, but it would quietly assume that the spans are sorted and never overlap. `StartRun` only merges abutting spans and drops empty ones, so I do not want to rely on that. To keep `Gain`'s first-match rule exactly, I paint the spans from last to first. A frame covered by several spans then ends up with the value of the earliest one, as before.

The ramp expression does not change: `(float)Math.Min(1, Math.Min(j - from, to - 1 - j) / (double)Fade)`. So each value is bit-for-bit what `Gain` returned. Take a span from 0 to 1000 and a chunk that starts at 0 with 4800 frames. Under both versions frame 72 gets 0.5, frame 999 gets 0, and frames 1000 to 4799 get 0. The difference is that the new version touches the span list once, not 4800 times. If a chunk starts at 900, frame 900 gets min(900, 99)/144, about 0.6875, in both versions.

The buffer is a field that grows only when a chunk needs more frames than it holds. Chunks are capped at 4800 frames, so it stops growing once it holds 4800 frames and there is no allocation per chunk. Only the first `frames` entries are cleared and read, so leftovers from an earlier, longer chunk never leak into a later one. A zero-length chunk clears nothing and paints nothing. `Gain` is private and used only by `Emit`, so it is replaced, and its worked example comment moves to the new loop.

A test should compare chunk output against the old per-frame rule for three cases. The first is a run with many small spans. The second has a chunk boundary falling inside a fade. The third has two overlapping spans with different bounds, to show that the earliest span still wins. It should also check that frames outside every span are exactly zero.

@@ -288,9 +288,10 @@
         _accumulated.Span[..at].CopyTo(output);
         _accumulated.RemoveFirst(at);
         // Silence outside the unmuted spans, fades at their edges.
+        var gains = ChunkGains(_accumulatedStart, frames);
         for (var j = 0; j < frames; j++)
         {
-            var gain = Gain(_accumulatedStart + j);
+            var gain = gains[j];
             if (gain < 1) for (var c = 0; c < Channels; c++) output[j * Channels + c] *= gain;
         }
         if (_trackCount > 1)
@@ -308,17 +309,28 @@
 
     #endregion
 
-    // A linear ramp over Fade frames at each end of an unmuted span; silence outside them.
-    private float Gain(int j)
-    {
-        foreach (var (from, to) in _gains)
-        {
-            if (j < from || j >= to) continue;
+    // Reused across chunks; only the first frames of a chunk are cleared and read.
+    private float[] _gainScratch = Array.Empty<float>();
+
+    // A linear ramp over Fade frames at each end of an unmuted span; silence outside them. The
+    // spans are walked once per chunk rather than once per frame, painted last to first so a frame
+    // inside several spans takes the first span that holds it.
+    private float[] ChunkGains(int start, int frames)
+    {
+        if (_gainScratch.Length < frames) _gainScratch = new float[frames];
+        var gains = _gainScratch.AsSpan(0, frames);
+        gains.Clear();
+        var end = start + frames;
+        for (var i = _gains.Count - 1; i >= 0; i--)
+        {
+            var (from, to) = _gains[i];
+            var a = Math.Max(from, start);
+            var b = Math.Min(to, end);
             // For example at a span from 0 to 1000, frame 72 gets 72/144 = 0.5 and frame 999 gets
             // 0, so both edges reach silence.
-            return (float)Math.Min(1, Math.Min(j - from, to - 1 - j) / (double)Fade);
-        }
-        return 0;
+            for (var j = a; j < b; j++) gains[j - start] = (float)Math.Min(1, Math.Min(j - from, to - 1 - j) / (double)Fade);
+        }
+        return _gainScratch;
     }
 
     /// <summary>A PCM reader with a sliding decoded window. A read failure ends the reading and is reported through <see cref="Failure"/>. Held only while a run is being played.</summary>
